Dragging a boat does more work on every drag event than it needs to. Each event looks up the object named Main by name, up to twice, to ask whether a viking sits under a free seat. It asks the manager for the board bounds twice. It repeats the viking check even when the boat has not left the cell it was last checked on. Drags fire many times a second, so this cost lands on the most frequent path in the game. A drag should do only the work its movement needs. Snapping onto a viking and the bounds limits must behave exactly as they do now.

OnDrag runs for every pointer movement while a boat is held. For each event it finds the cursor position and locks an axis if none is locked yet. It then moves the boat when the cursor is inside the bounds and turns the travel into whole-cell offsets stored in spotColTemp or spotRowTemp. Last, it checks whether Seat1 or Seat2, placed at the temporary anchor cell, lands on a viking. Each of those seat checks calls GameObject.Find("Main").GetComponent<VikingManager>() and then spotHasViking. The bounds test in each axis branch also calls manager.getBoardBounds(this) twice, once for each side of the comparison.

There are two sources of waste. The first is repeated lookups that return the same thing. The boat already keeps the manager in its manager field, filled in Start, and OnDrag already uses that field for getBoardBounds. The name search in the seat checks therefore gives nothing the field does not give, and it walks the scene on every event. Likewise the two getBoardBounds calls in one comparison ask the same question twice with the same argument.

The second source is more specific to how a boat moves. The temporary anchor only changes when the rounded travel crosses a half-cell boundary of 102 local units. Most drag events move the boat a few units inside the same cell. Each of those events still runs both spotHasViking queries on exactly the same two cells as the event before. While one boat is being dragged, nothing else on the board probably changes: removeFromSlots runs once at press time, and vikings move through their own input. So the answer for a given temporary cell cannot change within the drag, and asking again is pure repetition.

My plan is to remember which temporary cell the seats were last checked for. The viking queries then run only when spotColTemp or spotRowTemp differs from it. I add two private ints for that cell. OnPress sets them to int.MinValue right after it copies spotCol and spotRow into the temp fields. That way the first drag event of every press always checks, even when the boat has not moved off its starting cell, which matches today's first event. The seat checks go inside one guard that first records the current temp cell and then runs the same two checks as now. They keep the same order and the same mPressed re-check before Seat2, so a Seat1 snap still prevents a second onRelease.

I considered simply throttling the checks in time, or only checking when the boat actually moved. A time throttle could miss a cell the cursor passes through quickly. It would also change when snapping happens, and the task forbids that. Comparing world positions would still run the queries for every small in-cell movement. Keying on the rounded cell is what decides the result anyway, so it is exact and also the cheapest test.

In the seat checks I replace the name lookups with the existing manager field, as getBoardBounds already relies on it. In each axis branch I read getBoardBounds once into a local Vector4 and compare curPosition against its x and y, or its z and w. The comparisons and the rule that a cursor outside the bounds leaves the boat where it is stay exactly as written. I leave onRelease, setBoat and setBoatSpots using GameObject.Find. setBoat can run before Start has filled manager, and the other two run once per placement, not per event, so they are not the hot path.

Here is an example. The boat is pressed at spotCol 3 and dragged horizontally so that initialLocalPos.x minus the local x is -160. The integer part 160 divided by 102 gives 1, the remainder 58 is over 51, so spotDif is 2 and spotColTemp is 5. Today, every event while the boat stays around that position makes two name searches, two bounds calls and two viking queries. With the new lines, the event that first reaches column 5 makes one bounds call and the two queries through manager. Every later event at column 5 makes only the single bounds call. If the user drags back until the remainder drops to 51 or below, spotColTemp falls back to 4. That is a new cell compared with the stored one, so the check runs again there.

There are a few edge cases. When no axis is locked yet because x and y travel tie, the temp cell stays at the press cell. Today every such event rechecks the same seats; now only the first does, and the answer is the same. After a snap, onRelease clears mPressed, so later drag events are ignored as before. The next press resets the stored cell to int.MinValue, so nothing carries over between drags. Seat offsets from setRelative do not change during a drag, so the temp anchor alone identifies the seat cells being checked.

A test should pin down that snapping is unchanged. Drag a boat so Seat1 crosses onto a viking's cell and confirm onRelease fires on the event that reaches that cell. Repeat for Seat2 with a capacity-2 boat. Check that a press and drag with no movement off the start cell still runs the check once. Check that moving back and forth across a boundary rechecks each time the cell changes. A count of spotHasViking calls over a long in-cell drag should stay at two for the first event and then zero.

This changes nothing in the shared names that other code reads: Capacity, Orientation, Direction, spotCol, spotRow and spotCoordinates keep their meaning.

@@ -62,6 +62,14 @@
 	
 	private int spotRowTemp;
 	
+	/// <summary>
+	/// Temporary anchor cell whose seats were last looked up for a viking during the current drag;
+	/// OnPress sets both to int.MinValue so the first drag event of a press always looks.
+	/// </summary>
+	private int checkedColTemp = int.MinValue;
+	
+	private int checkedRowTemp = int.MinValue;
+	
 	public bool isFull;
 	
 	/// <summary>
@@ -310,6 +318,10 @@
 				
 				spotRowTemp = spotRow;
 				
+				checkedColTemp = int.MinValue;
+				
+				checkedRowTemp = int.MinValue;
+				
 				initialPos = gameObject.transform.position;
 				
 				// Screen depth and cursor offset are taken at press time so OnDrag can map the
@@ -417,8 +429,9 @@
 				// Bounds arrive as a Vector4: x and y are the upper and lower limits for
 				// horizontal position, z and w for vertical. A cursor outside them leaves the boat
 				// where it was instead of clamping it.
-				if(curPosition.x < manager.getBoardBounds(this).x
-				   && curPosition.x > manager.getBoardBounds(this).y)
+				Vector4 bounds = manager.getBoardBounds(this);
+				if(curPosition.x < bounds.x
+				   && curPosition.x > bounds.y)
 				{
 					
 					transform.position = new Vector3(curPosition.x, 
@@ -445,8 +458,9 @@
 				}
 			} 
 			else if (direction == VERTICAL) {
-				if(curPosition.y < manager.getBoardBounds(this).z
-				   && curPosition.y > manager.getBoardBounds(this).w)
+				Vector4 bounds = manager.getBoardBounds(this);
+				if(curPosition.y < bounds.z
+				   && curPosition.y > bounds.w)
 				{
 					
 					transform.position = new Vector3(transform.position.x,
@@ -472,20 +486,29 @@
 				}
 			}
 
-			//if one of the seats has the viking
-			if(!seat1Occupied && GameObject.Find("Main").GetComponent<VikingManager>().spotHasViking(spotColTemp + (int)seat1Relative.x, 
-           																		          				 spotRowTemp + (int)seat1Relative.y))
-			{
-				//snap into the place
-				onRelease();
-			}
-			// mPressed is checked again because a Seat1 snap above has already run onRelease;
-			// without it the same drag would be released twice.
-			if(mPressed && !seat2Occupied && GameObject.Find("Main").GetComponent<VikingManager>().spotHasViking(spotColTemp + (int)seat2Relative.x, 
-			                                                                                         spotRowTemp + (int)seat2Relative.y))
-			{
-				//snap into the place
-				onRelease();
+			// The seats are looked up only when the drag reaches a temporary cell not looked at yet;
+			// nothing else moves on the board while this boat is dragged, so a repeat lookup for the
+			// same cell would give the same answer.
+			if(spotColTemp != checkedColTemp || spotRowTemp != checkedRowTemp)
+			{
+				checkedColTemp = spotColTemp;
+				checkedRowTemp = spotRowTemp;
+
+				//if one of the seats has the viking
+				if(!seat1Occupied && manager.spotHasViking(spotColTemp + (int)seat1Relative.x, 
+				                                           spotRowTemp + (int)seat1Relative.y))
+				{
+					//snap into the place
+					onRelease();
+				}
+				// mPressed is checked again because a Seat1 snap above has already run onRelease;
+				// without it the same drag would be released twice.
+				if(mPressed && !seat2Occupied && manager.spotHasViking(spotColTemp + (int)seat2Relative.x, 
+				                                                       spotRowTemp + (int)seat2Relative.y))
+				{
+					//snap into the place
+					onRelease();
+				}
 			}
 		}
 	}
